When a credit-limited sale (feeds subsidy, expanded credit line, agri production loan or credit program) is refused because the total is above the customer's displayed credit limit, the cashier only sees "Loanable amount balance exceeded." or "Credit limit exceeded." Nothing says how far over the limit the sale is. The cashier has to work out the difference between two labels before deciding which items to take off.

The refusal should still begin with the same wording. After it, it should show the credit limit, the sale total and the amount by which the total exceeds the limit. This should work the same way for all four limit-checked sale types.

Four save methods on the form check the limit the same way: saveFS, saveECL, saveAPL and saveCreditProgramInvoice. Each parses lblCreditLimit.Text into customer.member.ChargeLimit and compares it with the record's total using `>=`. When the test fails, the else branch shows a fixed error box. The box reads "Transaction failed.\n Loanable amount balance exceeded." in the first three methods and "Transaction failed.\n Credit limit exceeded." in the credit program one. At that point both numbers are already parsed and in scope on the record, yet neither is shown. The cashier is told the sale cannot go through but not by how much.

Inside the else branch the limit is strictly less than the total, because the `>=` test has just failed. So total minus ChargeLimit is always a positive shortfall there. That value is what the cashier needs: the amount to remove from the sale, or to settle in another way, before retrying.

Take a limit of 5000 and a total of 5000.01. Today saveFS shows only "Transaction failed.\n Loanable amount balance exceeded." With the change, the same two opening lines appear, followed by the limit, the total and an excess of 0.01, each formatted with N2. Under a culture like en-US that reads 5,000.00, 5,001.00-style grouping, so here 5,000.00, 5,000.01 and 0.01.

A second case: a credit program sale with a limit of 1200 and a total of 1500. It would keep its "Credit limit exceeded." line and then add an excess of 300.00. A total exactly equal to the limit still passes the `>=` test and reaches the adapter, so that case does not change.

I considered writing the extra text inline in each of the four else branches. That would mean four copies of the same format string, and they would drift apart the next time someone touches one of them. Instead I am adding one small private method that takes:
- the reason line,
- the limit,
- the total.

It builds the message and shows it with the same MetroMessageBox.Show arguments the branches use now: mainForm, "Result", OK and Error. Each branch passes its existing reason text. The opening wording stays exactly as it is. The helper prepends "Transaction failed.\n " to the reason, which reproduces the current first lines character for character.

Moving the check into the adapters would not help. The adapter is never called when the form-side check refuses the sale.

I format with N2 under the current culture. That matches how the labels are already read: decimal.Parse and the labels themselves use the current culture. The raw decimal ToString would be a poor choice because it echoes whatever scale the parsed label had.

saveChargeInvoice is deliberately left alone. It has no limit comparison on the form; it passes chkWithCreditLimit.Checked to its adapter and shows the adapter's msg. Any limit wording there comes from the adapter, not from this form. saveCola has no limit check at all.

Nothing else changes:
- No signatures change, so the calls that reach saveChargeInvoice from the payment code are unaffected, as are the constructions of the form elsewhere.
- The registration path and printInvoice calls are untouched.
- The adapter failure messages are untouched.

The existing comments stay true. The saveFS comment still says a total of 5000.01 shows the balance-exceeded message and registers nothing. The credit program summary still says its refusal reads "Credit limit exceeded".

A test could pin down three things:
- A total exactly equal to the limit still registers.
- A total above the limit produces a message that starts with the unchanged reason text and includes the difference formatted to two decimals.
- The excess is computed as total minus limit, not the reverse, so it is never negative in the refusal.

The form shows a dialog, so the test probably has to go through whatever dialog seam the existing test helpers use, or check the composed string. That seam still has to be checked.

@@ -252,7 +252,9 @@
             }
             else
             {
-                MetroMessageBox.Show(mainForm, "Transaction failed.\n Loanable amount balance exceeded.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The refusal also shows the limit, the total and how far the total is over it.
+                showCreditLimitExceeded("Loanable amount balance exceeded.",
+                    feedsSubsidy.customer.member.ChargeLimit, feedsSubsidy.total);
             }
         }
 
@@ -327,7 +329,9 @@
             }
             else
             {
-                MetroMessageBox.Show(mainForm, "Transaction failed.\n Loanable amount balance exceeded.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The refusal also shows the limit, the total and how far the total is over it.
+                showCreditLimitExceeded("Loanable amount balance exceeded.",
+                    expandedCreditLine.customer.member.ChargeLimit, expandedCreditLine.total);
             }
         }
 
@@ -401,7 +405,9 @@
             }
             else
             {
-                MetroMessageBox.Show(mainForm, "Transaction failed.\n Loanable amount balance exceeded.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The refusal also shows the limit, the total and how far the total is over it.
+                showCreditLimitExceeded("Loanable amount balance exceeded.",
+                    agriProductionLoan.customer.member.ChargeLimit, agriProductionLoan.total);
             }
         }
 
@@ -475,8 +481,24 @@
             }
             else
             {
-                MetroMessageBox.Show(mainForm, "Transaction failed.\n Credit limit exceeded.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The refusal also shows the limit, the total and how far the total is over it.
+                showCreditLimitExceeded("Credit limit exceeded.",
+                    creditProgram.customer.member.ChargeLimit, creditProgram.total);
+            }
+        }
+
+        /// <summary>
+        /// Shows the refusal for a sale whose total is above the displayed credit limit. The
+        /// reason line keeps its usual wording and is followed by the limit, the total and the
+        /// amount over the limit, so the cashier knows how much to take off the sale. It is only
+        /// called after the limit check has failed, so the excess is always positive.
+        /// </summary>
+        private void showCreditLimitExceeded(string reason, decimal creditLimit, decimal total)
+        {
+            // N2 follows the current culture, as the labels parsed by the save methods do.
+            string details = string.Format("\n Credit limit: {0:N2}\n Total: {1:N2}\n Exceeded by: {2:N2}",
+                creditLimit, total, total - creditLimit);
+            MetroMessageBox.Show(mainForm, "Transaction failed.\n " + reason + details, "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
